A video folder can be given a name that cannot be a folder name. Setting its title to an empty string, to text with a slash, or to a dot name quietly yields a path pointing at another directory, and building a folder from an empty path is accepted too. Such values should be refused at once with a clear message, leaving the folder's name and path as they were.

The Title setter trusts whatever it receives. If the value differs from the current name, it stores it in Record.Name and rebuilds Record.Path from the parent of the old path, a slash and the value. Nothing asks whether the value can name a single directory, so a bad name becomes a bad path without any sign of trouble. That path is probably what later device requests address, which means the mistake would surface far from its cause, or hit the wrong directory.

Take a folder whose path is /sdcard/Movies, with GetParentPath giving /sdcard. Setting Title to an empty string today leaves an empty name and the path /sdcard/, which is the parent directory itself. Setting it to a/b gives /sdcard/a/b, one level deeper than before, and a further rename would then presumably start from /sdcard/a. With the check in place both assignments throw an ArgumentException, and the folder keeps Movies and /sdcard/Movies. Setting Title to Clips still gives /sdcard/Clips.

The constructor that takes a path has the same gap. A path with no parent part is treated as relative to device storage and joined to MemoryPath, and an empty one most likely falls into that branch, producing a folder that stands for the storage root. I refuse a null or empty path before that decision is made. I do not go further and reject a path ending in a slash: the default folder is also built from a path, and whether that one can end in a slash still has to be checked, so a stricter rule could break a caller that works today.

Throwing suits this better than cleaning the value up. Trimming slashes or falling back to the old name would hide the error and leave the user with a name they did not choose. Waiting until the folder is saved would be too late, because the old path has been overwritten by then. In the setter I keep the checks inside the existing comparison, so assigning the current name remains a no-op even for a folder that already carries an odd name, and I place them ahead of both assignments so that a refusal leaves nothing half changed. Empty names get their own message, while the other one quotes the offending value, since that is what someone needs in order to correct it.

The visible difference for callers is the ArgumentException, so any code that passes typed text to Title should be ready to catch it; I note that in the property's documentation. Tests should pin down null, empty, a/b, a single dot and a double dot on the setter, each time asserting that Title and Path are unchanged afterwards. They should also cover an ordinary rename, a same-name assignment, names such as .hidden that merely begin with a dot and stay allowed, and the constructor with a null and an empty path.

@@ -56,6 +56,13 @@
 
             Record.Id = 0;
 
+            // An empty path would otherwise be joined to MemoryPath like a relative name and stand
+            // for the storage root.
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The path of a video folder must not be empty.", "path");
+            }
+
             // A path with no parent part is taken as relative to device storage, e.g. Movies is
             // joined to MemoryPath by UnixCombine; a path that has a parent part is kept as given.
             if (String.IsNullOrEmpty(DataConverter.GetParentPath(path)))
@@ -265,6 +272,10 @@
         /// Renaming rebuilds Path as the old path's parent from DataConverter.GetParentPath, a
         /// slash and the new name; setting the same name leaves both values untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is null or empty, contains a slash, or is "." or "..". Name and path keep
+        /// their old values.
+        /// </exception>
         public string Title
         {
             get { return Record.Name; }
@@ -272,6 +283,19 @@
             {
                 if (Record.Name != value)
                 {
+                    // The name becomes the last part of Path, so anything that is not a single
+                    // directory name would make the folder point somewhere else.
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException("The name of a video folder must not be empty.", "value");
+                    }
+
+                    if (value.IndexOf('/') >= 0 || value == "." || value == "..")
+                    {
+                        throw new ArgumentException("'" + value + "' cannot be used as the name of a video folder: "
+                            + "it must not contain '/' and must not be '.' or '..'.", "value");
+                    }
+
                     Record.Name = value;
                     Record.Path = DataConverter.GetParentPath(Record.Path) + "/" + value;
                 }
